A krpano data element can carry text between its tags as well as attributes, for example a block of HTML in a CDATA section. Today that text is silently lost: reading such an element keeps only its name and attributes, so writing it back gives an empty element. Text found in a data element should survive reading and writing, with a CDATA section staying one wherever XML allows it. Code that builds data elements should also be able to supply such text. Elements without text must come out as they do now, and nested elements and comments may still be ignored.

The class describes a data element as a name plus value attributes, and both directions follow that description. ParseKrpanoNode creates an empty KrpanoData and goes straight into a loop over xmlNode.Attributes; nothing there looks at the child nodes of the element. GetXmlElement promises the name first and then the custom attributes, and returns the element after that. There is no member where the text between the tags could live, so the loss is not a slip in one method but a gap in what the class can represent.

The loss matters because these objects are used for reading as well as for building. KrpanoScene parses each data child of a scene into a KrpanoData and imports the element from GetXmlElement when it writes. A panorama file that holds a description in a data element therefore loses that description on the way through, without any exception to tell the caller. Silent loss in a load and save cycle is worse than a refusal, so I want the text carried rather than merely detected.

Take an element named info whose body is a &amp;amp; b in the file. Under the present lines the parsed object has the name info and an empty CustomAttributes, and the element written back has the name and no body at all. With the new lines Content is the unescaped string a & b, the CDATA flag is false, and the written element contains one text node with that value. The XML writer escapes the ampersand again when the document is serialised, so the body in the file reads as it did.

The second case is markup in a CDATA section, say an element named tip holding &lt;b&gt;hi&lt;/b&gt; that way. Today this also comes back as an element with only its name. After the change Content holds the markup as a plain string and IsContentCData is true, so the element is rebuilt with a CDATA section. An escaped text node would mean the same to an XML parser, but people edit these files by hand, and turning readable HTML into a wall of entities would be an unwelcome side effect of saving. That is why I keep the flag next to the text and do not normalise everything to one form.

The shortest alternative would be to store InnerXml and assign it back. It would even preserve nested elements and comments. However, a caller who builds an element would then have to hand over well-formed XML, and a harmless string such as a & b would throw when it is assigned. The other members of this class take plain values and leave escaping to the XML library, so Content should behave the same way. Reading InnerText is no better, because it would flatten the text of nested elements into the result and drop the distinction between text and CDATA.

So ReadContent walks the direct children and accepts only the Text and CDATA node types. Several such nodes are joined in order, which covers a long text that someone has split around a comment or into two sections. If any of the parts is a CDATA section, the whole is written as one. Comments and child elements are skipped, which means they are dropped as they are today. An element that mixes text with a nested element keeps only the text that stands directly under it; I accept that and state it in the comment on the method.

There is one string that a CDATA section cannot hold, its own end mark. A caller may pass such a text, and joining two parts can produce it as well, for instance when a section ending in two closing brackets is followed by a text starting with a greater-than sign. Creating the node would probably succeed and the failure would only appear when the document is serialised, far from its cause. CreateContentNode therefore checks for the mark and falls back to an ordinary text node. The value is preserved exactly and only its notation changes, which is a better trade than an exception during saving.

Elements without text have to look the same as before. For those, ReadContent finds nothing to append, Content stays null, and GetXmlElement appends no child, so a self-closing element does not suddenly gain an empty body. An empty CDATA section gives an empty Content, which is treated the same way and also yields an element without a body. Whitespace-only bodies are normally discarded when XmlDocument loads a file, and when it is told to preserve them they arrive as a different node type that the loop ignores.

For building, a SetContent method that returns the object fits the way SetName is used, so it can sit in the same chain as the attribute calls. CDATA is an optional argument that defaults to false, because escaped text is always safe and short values gain nothing from a section. Both properties are also publicly settable, like Name and CustomAttributes. Calling SetContent with null clears the text again.

The additions leave existing calls alone. The renderer creates elements with a name and sets attributes, never touching Content, so its elements keep the same name and attributes and get no body. The visible difference is limited to parsed elements that do have text, and that difference is the point. The new properties and SetContent are additions, and no existing signature needs to move.

The text also has to survive the import into the target document. KrpanoScene passes true to ImportNode, so child nodes are copied along with the element. The builder handles root-level data elements too and probably imports them in the same way, but that still has to be checked, since a shallow import would keep the attributes and lose the body again.

Tests should pin the round trip for plain text with an ampersand and for a CDATA section, checking the node type of the child as well as its value. A third should set a text containing the CDATA end mark with the flag on, and assert that OuterXml can be read and parses back to the same string. One more should confirm that an element with only a name and attributes has no child nodes, and another that text around a comment is joined while the comment disappears.

@@ -7,11 +7,13 @@
 
     /// <summary>
     /// Holds one data element: a name plus any number of value attributes kept in
-    /// CustomAttributes (for example bounding_box with min_x ... max_z).
+    /// CustomAttributes (for example bounding_box with min_x ... max_z) and, if the element
+    /// has one, the text between its tags kept in Content.
     /// </summary>
     public class KrpanoData
     {
         private const string KrpanoDataNameAttributeName = "name";
+        private const string CDataSectionEnd = "]]>";
 
         private XmlElement Data { get; set; }
         private XmlDocument xmlDocument;
@@ -20,6 +22,17 @@
         public string Name { get; set; }
 
         public Dictionary<string, string> CustomAttributes { get; set; }
+
+        /// <summary>
+        /// The plain, unescaped text between the tags. Null or empty means that the element is
+        /// written without a body.
+        /// </summary>
+        public string Content { get; set; }
+
+        /// <summary>
+        /// True when Content is to be written as a CDATA section, false for escaped text.
+        /// </summary>
+        public bool IsContentCData { get; set; }
 
         public KrpanoData()
         {
@@ -34,7 +47,8 @@
 
         /// <summary>
         /// Makes a new document and element on every call, so the result must be imported before
-        /// use. The name comes first, then the custom attributes.
+        /// use. The name comes first, then the custom attributes. The content, if there is any,
+        /// becomes the only child node, so the import has to be a deep one.
         /// </summary>
         public XmlElement GetXmlElement()
         {
@@ -55,15 +69,22 @@
                 }
             }
 
+            if (!string.IsNullOrEmpty(this.Content))
+            {
+                this.Data.AppendChild(this.CreateContentNode());
+            }
+
             return this.Data;
         }
 
         /// <summary>
-        /// Any attribute other than name goes into CustomAttributes.
+        /// Any attribute other than name goes into CustomAttributes. Text and CDATA go into
+        /// Content.
         /// </summary>
         public static KrpanoData ParseKrpanoNode(XmlNode xmlNode)
         {
             KrpanoData krpanoData = new KrpanoData();
+            krpanoData.ReadContent(xmlNode);
 
             foreach (XmlAttribute dataAttribute in xmlNode.Attributes)
             {
@@ -111,6 +132,51 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the text between the tags. With asCData the text is written as a CDATA section,
+        /// which keeps markup in it readable. A null or empty text removes the body.
+        /// </summary>
+        public KrpanoData SetContent(string content, bool asCData = false)
+        {
+            this.Content = content;
+            this.IsContentCData = asCData;
+            return this;
+        }
+
+        /// <summary>
+        /// A CDATA section cannot hold its own end mark, so a text with that mark is written as
+        /// escaped text even when IsContentCData is set.
+        /// </summary>
+        private XmlNode CreateContentNode()
+        {
+            if (this.IsContentCData && !this.Content.Contains(KrpanoData.CDataSectionEnd))
+            {
+                return this.xmlDocument.CreateCDataSection(this.Content);
+            }
+
+            return this.xmlDocument.CreateTextNode(this.Content);
+        }
+
+        /// <summary>
+        /// Joins the text and CDATA parts directly under the node. Comments and child elements
+        /// are skipped.
+        /// </summary>
+        private void ReadContent(XmlNode xmlNode)
+        {
+            foreach (XmlNode childNode in xmlNode.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.CDATA)
+                {
+                    this.IsContentCData = true;
+                    this.Content += childNode.Value;
+                }
+                else if (childNode.NodeType == XmlNodeType.Text)
+                {
+                    this.Content += childNode.Value;
+                }
+            }
+        }
+
         public static readonly string KRPANO_DATA_NODE_NAME = "data";
     }
 }
